A Billboard only looks at TexturePath and IsGlobalAsset once, when it starts. If either is assigned on a running billboard, the property reports the new value while the old texture keeps being drawn. We want a running billboard to show the texture its current path and asset source point to by the next time its texture is read, with one load even when both are changed together. Clearing the path should leave it with no texture. A texture assigned directly must still win over the path. Drawing reads the texture constantly, so an unchanged billboard must not reload anything.

TexturePath, Texture and IsGlobalAsset are plain auto-properties today, and the only place that connects them is Initialize. There the texture is loaded if Texture is null and TexturePath is not empty, from WaveServices.Assets.Global or from this.Assets depending on IsGlobalAsset. After that nothing reacts to an assignment, so path and texture can drift apart without any sign of it.

A concrete case: a billboard starts with TexturePath "a.png" and IsGlobalAsset false, so Texture holds a.png from the scene's assets. Code then sets TexturePath to "b.png". Under the present lines TexturePath returns "b.png" and Texture still returns a.png. Even another run of Initialize would not help, because Texture is no longer null. With the new lines the assignment marks the texture as stale, and the next read of Texture loads b.png and returns it.

The obvious alternative is to load straight from the TexturePath setter. I reject it because the path and IsGlobalAsset form a pair. Moving from "a.png" in the scene to "b.png" in the global assets takes two assignments, and an eager setter would first look for b.png in the scene's assets, which is wasted work and probably a failure if it is not there. Deferring to the next read lets both assignments land first, so there is one load from the right place, in whichever order they are made.

The read is the hot side. The billboard renderer fetches Texture each time it draws and passes it to the billboard batch, so whatever I put in the getter has to be close to free. I keep it to a test of one boolean, isTextureStale. The comparison of old and new values sits in the setters, which also means that assigning "b.png" again to a billboard that already has that path does not mark anything stale. The price is that the load after a real change happens inside a read, most likely during a draw; that is a single hitch per change, and Initialize still does the first load up front.

The setters must stay quiet before the component starts. Deserialization and object initializers assign these properties early, when this.Assets may not be usable yet, and callers do build a Billboard from a texture with IsGlobalAsset set to true in the initializer. So a setter only raises the stale flag once isStarted is true, and Initialize is what sets that. Until then reading Texture returns whatever has been assigned, as it does now. The new fields carry no DataMember attribute and the attributed properties keep their names, so the serialized members are the same.

Precedence needs a little state of its own. Today a texture given by code suppresses the path entirely, and that has to hold for later path changes too, otherwise a billboard built around its own texture could lose it. I record in isTextureFromPath whether the current texture came from a load, and LoadTexture only replaces a texture that did, or a null one. Assigning Texture clears both that flag and any pending reload, so setting Texture to null right after a path change still reads back as null instead of springing back to life.

Two results deserve a decision. An emptied path gives a null texture, the same state as a billboard that starts with neither path nor texture; the renderer presumably copes with that state already, but it should be checked. If a load throws, the stale flag is already lowered and the old texture is still in the field, so the failure surfaces once and does not repeat on every draw.

I do not unload the texture that gets replaced. Another entity may well be using the same asset from the same container, and this component has no way of knowing that. It probably stays in memory until its container lets go of it, which seems acceptable for an occasional swap.

Tests should pin down the swap from "a.png" to "b.png" after start, the paired change of path and IsGlobalAsset producing a single load from the global assets, and repeated reads producing none. They should also cover a directly assigned texture surviving a path change, a null assigned after a path change staying null, an emptied path yielding null, and assignments before start not loading anything until Initialize runs.

@@ -14,6 +14,19 @@
     [DataContract(Namespace = "WaveEngine.Components.Graphics2D")]
     public class Billboard : Component
     {
+        private string texturePath;
+        private bool isGlobalAsset;
+        private Texture2D texture;
+
+        // Set once the component has started; before that nothing is loaded.
+        private bool isStarted;
+
+        // The texture was loaded from the path, not given, so a new path may replace it.
+        private bool isTextureFromPath;
+
+        // The path or its source changed since the last load; checked on every read.
+        private bool isTextureStale;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Billboard"/> class.
         /// </summary>
@@ -26,16 +39,42 @@
         /// <summary>
         /// Gets or sets the path of the texture, loaded when the component starts if no texture
         /// was given: from the global assets when <see cref="IsGlobalAsset"/> is set, else from
-        /// the scene's.
+        /// the scene's. A later change takes effect the next time the texture is read.
         /// </summary>
         [DataMember]
         [RenderPropertyAsAsset(AssetType.Texture)]
-        public string TexturePath { get; set; }
+        public string TexturePath
+        {
+            get { return this.texturePath; }
+            set
+            {
+                this.isTextureStale |= this.isStarted && this.texturePath != value;
+                this.texturePath = value;
+            }
+        }
 
         /// <summary>
-        /// Gets or sets the texture.
+        /// Gets or sets the texture. One set here takes precedence over the path.
         /// </summary>
-        public Texture2D Texture { get; set; }
+        public Texture2D Texture
+        {
+            get
+            {
+                if (this.isTextureStale)
+                {
+                    this.LoadTexture();
+                }
+
+                return this.texture;
+            }
+
+            set
+            {
+                this.texture = value;
+                this.isTextureFromPath = false;
+                this.isTextureStale = false;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the colour the texture is multiplied by.
@@ -48,7 +87,15 @@
         /// it outlives the scene.
         /// </summary>
         [DataMember]
-        public bool IsGlobalAsset { get; set; }
+        public bool IsGlobalAsset
+        {
+            get { return this.isGlobalAsset; }
+            set
+            {
+                this.isTextureStale |= this.isStarted && this.isGlobalAsset != value;
+                this.isGlobalAsset = value;
+            }
+        }
 
         /// <summary>
         /// Sets the default values: an untinted billboard.
@@ -66,9 +113,25 @@
         {
             base.Initialize();
 
-            if (this.Texture == null && !string.IsNullOrEmpty(this.TexturePath))
+            this.isStarted = true;
+            if (this.texture == null)
             {
-                this.Texture = (this.IsGlobalAsset ? WaveServices.Assets.Global : this.Assets).LoadAsset<Texture2D>(this.TexturePath);
+                this.LoadTexture();
+            }
+        }
+
+        /// <summary>
+        /// Loads the texture from the current path, leaving one that was given in place.
+        /// </summary>
+        private void LoadTexture()
+        {
+            this.isTextureStale = false;
+            if (this.texture == null || this.isTextureFromPath)
+            {
+                this.texture = string.IsNullOrEmpty(this.texturePath)
+                    ? null
+                    : (this.isGlobalAsset ? WaveServices.Assets.Global : this.Assets).LoadAsset<Texture2D>(this.texturePath);
+                this.isTextureFromPath = true;
             }
         }
     }
